Exposing step inputs as flow inputs is unreliable. When several inputs are exposed in one assignment of InputMapping, one blank exposed name or one input with no description makes every later exposed input disappear without a message. AddInputMapping does not treat an exposed input as the setter does, and a wrapped step that listens for mapping changes is told about the expose request instead of the mapping the step really keeps. Exposing should give the same result on both paths, each input should stand on its own, and listeners should hear only about stored mappings.

I start with the loop in the InputMapping setter. It takes each ExposeInputMapping out of the incoming value, builds a SelectValueInputMapping whose DataPath is the exposed name with dots turned into underscores, and puts that in the mappings list. Then it adds a cloned description under the exposed name to tmpInputs, which becomes FlowInputData. The idea is sound. The trouble is how the loop stops.

Two conditions end the loop with a break: a blank exposed name, and an input for which GetDataDescriptionForInput finds nothing. The comment there claims later entries are still converted and only miss their description. That is not what happens. The conversion sits inside the same loop, and the mappings list was filled beforehand with everything that is not an ExposeInputMapping. An entry after the break is therefore in neither group, and its mapping is lost altogether.

A concrete value shows it. Suppose the setter gets two entries: input Notes exposed with an empty name, then input Amount exposed as "Order.Total". Today the first pass adds a SelectValueInputMapping for Notes with an empty DataPath and breaks. Amount never gets a mapping, and no "Order_Total" input is created. With the new lines Notes gives the same mapping as before, the loop goes on, Amount gets a SelectValueInputMapping with DataPath "Order_Total", and a description of that name joins tmpInputs if it is not there already.

The second weakness is in the change report to a wrapped IFlowAwareInputMappingChanged. Both comparisons use value, which still holds the ExposeInputMapping entries, while the stored side holds their replacements. A mapping counts as unchanged only if name and type both match, so an exposed entry can never match the SelectValueInputMapping that an earlier assignment stored for it.

Take a step that already stores a SelectValueInputMapping for Amount with path "Order_Total", and assign an ExposeInputMapping for Amount with the name "Order.Total" again. Present lines report the ExposeInputMapping as added and the stored SelectValueInputMapping as removed, although the step ends up with an equivalent mapping. In the dropped-entry case above it is worse: Amount is announced as added and then not kept. Comparing the converted mappings list against stored makes both reports agree with what is kept.

That choice has a consequence I accept knowingly. If Amount is exposed again under a different name, both sides are now a SelectValueInputMapping for Amount, so the setter treats it as unchanged and reports nothing. This is the rule the existing comment already states for every other mapping type, where only name and type count. Making paths count would change reports for mappings that have nothing to do with exposing, so I leave the rule alone.

The third gap is AddInputMapping. Its body opens straight with replacing mappings of the same input name and putting the new one at the end of the list, with nothing that looks at ExposeInputMapping. An exposed input that arrives this way stays a raw request, and no flow input is created for it. Whether anything downstream can evaluate such a raw mapping I have not confirmed, but the setter's care to replace it suggests that it probably cannot.

I could have made AddInputMapping build a full list and go through the InputMapping setter. That would be short, but the setter raises "InputMapping" unconditionally, which defeats raisePropertyChanged being false. It also reassigns FlowInputData whenever there is any description, even when nothing is exposed. So I prefer to move the conversion of one entry into a private method, ResolveExposedMapping, and call it from both places.

The method takes the ExposeInputMapping and a working list of flow inputs, always returns the SelectValueInputMapping, and appends a description only when there is a usable name, no description of that name yet, and a matching input to clone. Each of those cases is an early return, so one entry cannot affect its neighbours. I check for the existing name before looking up the input; the outcome is the same either way, since neither case adds a description.

For a blank name I keep returning a mapping with an empty DataPath instead of discarding it. That is what the present loop does with the entry that triggers the break, and dropping it would take away the visible sign that the input was touched. Refusing it with an exception would be a new failure for assignments that succeed today.

In AddInputMapping the conversion has to come first, before the existing mappings are gone through. The setter also assigns FlowInputData ahead of storing its list, and a derived class may react to that assignment by reading the mappings, so the later code should work from whatever state results. FlowInputData is assigned only if the working list has grown. A plain mapping therefore never touches the flow's inputs, and exposing under a name that exists already leaves them as they are.

With raisePropertyChanged false the step still raises no "InputMapping" change, but the flow's inputs can be replaced, and a derived FlowInputData setter may well raise its own notification. I think that is right, because a mapping that points at "Order_Total" is of no use if the flow lacks that input. I say so in the method's summary so that a caller loading many mappings is not surprised.

Two comments need to follow the behaviour. The file header describes how mappings are reported, so it should also say that exposed entries are stored as SelectValueInputMapping on both paths. The summary on FlowInputData mentions only the setter as the one who replaces it, which stops being the whole story. One thing remains to be checked outside these lines: whether any implementation of MappingAdded tests for ExposeInputMapping. Such a step would now see a SelectValueInputMapping instead.

Tests should pin down the Notes and Amount pair, in both orders, checking that two mappings are stored and that exactly one flow input named "Order_Total" appears. The same entry passed to AddInputMapping should give the same stored mapping and flow input, with and without the change notification. Exposing two inputs as "Order.Total" and "Order_Total" should give one flow input. Finally, a recording wrapped step should receive a SelectValueInputMapping on the first assignment and no call at all when the same exposure is assigned again.

@@ -5,6 +5,8 @@
  * stored mappings against the wrapped step's current InputData. Mappings it drops are parked in
  * oldMappings, so a later getter call can recover them by input name. The setter and
  * AddInputMapping report added and removed mappings to a wrapped IFlowAwareInputMappingChanged.
+ * Both store an ExposeInputMapping as a SelectValueInputMapping, add the flow input it names, and
+ * report the stored mapping rather than the ExposeInputMapping.
  * Read restores the mappings and the wrapped step and records failures instead of throwing; Save
  * then refuses to write, GetValidationIssues reports the failure, and ReadComplete must follow
  * Read so that the wrapped step's PropertyChanged is subscribed.
@@ -74,8 +76,9 @@
 		private string readErrorStack = null;
 
         /// <summary>
-        /// Supplied by derived classes; the InputMapping setter replaces it when ExposeInputMapping
-        /// entries add new named inputs.
+        /// Supplied by derived classes; the InputMapping setter and AddInputMapping replace it when
+        /// ExposeInputMapping entries add new named inputs. AddInputMapping leaves it alone in
+        /// every other case.
         /// </summary>
         protected abstract DataDescription[] FlowInputData { get; set; }
 
@@ -447,35 +450,9 @@
 
                 foreach (var m in value.OfType<ExposeInputMapping>())
                 {
-                    // Dots are replaced by underscores in the exposed name, so "Order.Total"
-                    // becomes the data path and input name "Order_Total".
-                    var dataName = (m.ExposeAsName ?? string.Empty).Replace('.', '_');
-
-                    var newMapping = new SelectValueInputMapping
-                    {
-                        DataPath = dataName,
-                        InputDataName = m.InputDataName
-                    };
-
-                    mappings.Add(newMapping);
-
-                    // An empty exposed name or an input with no description ends the loop, so
-                    // later ExposeInputMapping entries are converted but get no new input
-                    // description.
-                    if (string.IsNullOrWhiteSpace(dataName))
-                        break;
-
-                    var inputData = FlowUtilities.GetDataDescriptionForInput(this.InputData ?? new DataDescription[0], m);
-                    if (inputData == null) break;
-
-                    var alreadyExists = tmpInputs.FirstOrDefault(d => d != null && d.Name == dataName);
-                    // A cloned description under the exposed name is added only once per name.
-                    if (alreadyExists == null)
-                    {
-                        var newInput = inputData.CloneData();
-                        newInput.Name = dataName;
-                        tmpInputs.Add(newInput);
-                    }
+                    // Each entry is resolved on its own, so one that adds no flow input does not
+                    // affect the entries after it.
+                    mappings.Add(ResolveExposedMapping(m, tmpInputs));
                 }
 
                 // FlowInputData is replaced only when there is at least one description; an empty
@@ -490,11 +467,11 @@
                     // mapping counts as unchanged only when a same-named mapping of the same type
                     // is on the other side.
                     var stored = this.inputMappings ?? new IInputMapping[0];
-                    // The comparison uses the incoming value, which still contains the
-                    // ExposeInputMapping entries, while the stored list receives their
-                    // SelectValueInputMapping replacements.
-                    var added = value.Where(m => !stored.Any(om => om.InputDataName == m.InputDataName && om.GetType() == m.GetType()));
-                    var removed = stored.Where(m => !value.Any(om => om.InputDataName == m.InputDataName && om.GetType() == m.GetType()));
+                    // The comparison uses the resolved mappings, so the wrapped step hears about
+                    // the SelectValueInputMapping that is stored and never about the
+                    // ExposeInputMapping it came from.
+                    var added = mappings.Where(m => !stored.Any(om => om.InputDataName == m.InputDataName && om.GetType() == m.GetType()));
+                    var removed = stored.Where(m => !mappings.Any(om => om.InputDataName == m.InputDataName && om.GetType() == m.GetType()));
 
                     foreach (var m in added)
                     {
@@ -522,10 +499,25 @@
 
         /// <summary>
         /// As AddInputMapping(mapping); with raisePropertyChanged false the step raises no
-        /// "InputMapping" change, as when many mappings are set outside the designer.
+        /// "InputMapping" change, as when many mappings are set outside the designer. A flow input
+        /// added by an ExposeInputMapping is assigned to FlowInputData in either case.
         /// </summary>
         public void AddInputMapping(IInputMapping mapping, bool raisePropertyChanged)
         {
+            // Resolved before the stored mappings are read, because assigning FlowInputData may
+            // make a derived class read or rebuild them.
+            var exposed = mapping as ExposeInputMapping;
+            if (exposed != null)
+            {
+                var flowInputs = new List<DataDescription>(FlowInputData ?? new DataDescription[0]);
+                var oldCount = flowInputs.Count;
+
+                mapping = ResolveExposedMapping(exposed, flowInputs);
+
+                if (flowInputs.Count > oldCount)
+                    FlowInputData = flowInputs.ToArray();
+            }
+
             // Every existing mapping with the same input name is replaced, and the new mapping
             // goes at the end of the list.
             var m = new List<IInputMapping>();
@@ -562,6 +554,41 @@
             if (raisePropertyChanged)
                 OnPropertyChanged("InputMapping");
         }        
+
+        /// <summary>
+        /// Gives the SelectValueInputMapping that is stored in place of an ExposeInputMapping. When
+        /// the exposed name is new to flowInputs, a description under that name is added there.
+        /// </summary>
+        private SelectValueInputMapping ResolveExposedMapping(ExposeInputMapping exposed, List<DataDescription> flowInputs)
+        {
+            // Dots are replaced by underscores in the exposed name, so "Order.Total" becomes the
+            // data path and input name "Order_Total".
+            var dataName = (exposed.ExposeAsName ?? string.Empty).Replace('.', '_');
+
+            var newMapping = new SelectValueInputMapping
+            {
+                DataPath = dataName,
+                InputDataName = exposed.InputDataName
+            };
+
+            // Without a name there is nothing to add to the flow; the mapping is kept all the same.
+            if (string.IsNullOrWhiteSpace(dataName))
+                return newMapping;
+
+            // A description is added only once per name.
+            if (flowInputs.Any(d => d != null && d.Name == dataName))
+                return newMapping;
+
+            var inputData = FlowUtilities.GetDataDescriptionForInput(this.InputData ?? new DataDescription[0], exposed);
+            if (inputData == null)
+                return newMapping;
+
+            var newInput = inputData.CloneData();
+            newInput.Name = dataName;
+            flowInputs.Add(newInput);
+
+            return newMapping;
+        }
 
 		[PropertyHidden]
 		public object WrappedStep
